The countdown gives no sign that time is nearly up. It prints the same plain number at 60 as at 3, and the fail scene then starts with no build-up. Players should be warned while there is still time to act.

For the last few seconds the countdown should change to a warning colour, and it can optionally tick once a second. Level designers need to be able to set how many seconds the warning lasts, which colour it uses and which sound it plays, and to turn it off. The number format and the fail scene should stay as they are.

Right now `Update` writes `" " + timeLeft` into `countdownText` on every frame, and `LoseTime` decrements `timeLeft` once a second in a loop. Nothing reacts to the value until it reaches zero. At zero the `timeOver` block runs once: it hides the HUD, stops `LoseTime`, starts `lvlfail` and plays the girl's death animation. The only feedback before that moment is the digits counting down, and those look exactly the same at 59 as at 2.

The gap lies in this script's own job. It owns the countdown text and it owns the per-second tick, so this is the right place to give the last stretch a distinct look and sound. No other object has a per-second hook like `LoseTime`. A warning placed elsewhere would need to poll `timeLeft` or copy the timing.

I plan to add three inspector settings. `warningTime` is the number of seconds left at which the warning begins, with 0 turning it off. `warningColor` defaults to red. `warningSound` is an optional `AudioSource`. Designers already wire many `GameObject` fields on this component in the inspector, so public fields fit how it is configured. A small private helper, `InWarning`, keeps the condition in one place: it returns true when `warningTime > 0 && timeLeft <= warningTime`. Both the colour and the tick read it, so they cannot drift apart.

To change the colour, I need the text's own colour for the normal state. I will store it as `normalColor` in `Start`. `Start` runs before the first `Update`, and by then the designer's `countdownText` colour is in place. `Update` then sets `countdownText.color` to `warningColor` or `normalColor` each frame, right after the text. I am choosing to set the colour every frame instead of flipping it once when the warning starts. If `timeLeft` is ever raised again, for example by a time pickup elsewhere or by a designer changing it at runtime, the colour returns to normal on its own. Assigning a colour each frame is as cheap as the string assignment that already happens there.

Since `InWarning` uses `<=`, the colour stays on the warning shade at zero and below. When the fail scene starts, the number reads " 0" in red. That matches the mood, and the text does not flash back to its normal colour just as the player fails.

The tick belongs in `LoseTime`, right after `timeLeft--`, because that is where a second actually passes. Playing it from `Update` would need a separate "last played" marker. The tick plays only when `timeLeft > 0` as well as in the warning window, so the drop to zero stays silent and the death sound and animation take over. I also want the fail block to call `warningSound.Stop()` next to `StopCoroutine("LoseTime")`. A long tick clip that began at 1 could otherwise still be playing over the girl's death audio. Both places check for a null `warningSound`, because the sound is optional. A designer who only wants the colour leaves it empty, and existing scenes have no such reference.

Here is one example with the defaults. `timeLeft` starts at 60 and `warningTime` is 10. Today every frame shows the text's normal colour from " 60" to " 0", then the fail scene plays. With the change, " 60" through " 11" look the same as before. When `LoseTime` takes the value to 10, the next frame shows " 10" in red, and the same step plays the tick. Ticks follow at 9, 8 and so on down to 1. The step to 0 plays none, the text stays red, and the fail block stops the sound and runs the unchanged sequence.

Here is a second example. A scene or test sets `timeLeft` to 2 before the first frame. `InWarning` is already true on that first `Update`, so " 2" is red at once. The first tick comes after one second, when the value becomes 1. The step to 0 is silent. If a designer sets `warningTime` to 0, `InWarning` is always false. The text then keeps `normalColor` and never ticks, which is exactly today's behaviour.

Compatibility matters because tests drive this component directly. They set `countdownText`, `timeLeft` and the scene objects, then read `countdownText.text` as " 2" and " 0", and they check the object states after timeout. The text format, the timing of the decrement, the one-time `timeOver` block and everything it hides or shows all stay untouched. All the new fields have defaults, and `warningSound` may be null, so a component set up the way the tests set it up still runs. The only visible difference in such a setup is the text colour, and nothing asserts on it.

The header comment describes the script's behaviour, so it should mention the warning stage. The comment by the fields should say that 0 disables it, so designers find the off switch where they set the value.

A test should check that the colour is normal while `timeLeft` is above `warningTime`, turns to `warningColor` at exactly `warningTime`, and stays there at zero. It should also confirm that `warningTime = 0` keeps the normal colour throughout, and that a null `warningSound` causes no error through the whole countdown and the timeout. With an `AudioSource` assigned, a test can check that no tick is started on the step to zero and that the source is stopped once the fail scene begins.

@@ -1,5 +1,7 @@
 /*
- * Counts timeLeft down once per second into countdownText. At zero it runs a one-time fail scene:
+ * Counts timeLeft down once per second into countdownText. From warningTime seconds left the text
+ * turns warningColor and warningSound (if set) ticks each second until zero.
+ * At zero it runs a one-time fail scene:
  * hides the player camera, buttons, joystick, health, Ccontrol images, map and desti with its map
  * marker, shows g4 and vediocam with g4's audio on, plays the girl's death animation with sound,
  * hides gun and starts the times-up dialog loop.
@@ -26,17 +28,26 @@
 	public GameObject girl;
 	public GameObject gun;
     public int timeLeft = 60;
+    // Seconds left at which the countdown turns warningColor and warningSound ticks once a
+    // second; 0 turns the warning off.
+    public int warningTime = 10;
+    public Color warningColor = Color.red;
+    public AudioSource warningSound;
+    Color normalColor;
     bool timeOver;
    
 
     // Use this for initialization
     void Start()
     {
+        normalColor = countdownText.color;
         StartCoroutine("LoseTime");
     }
     void Update()
     {
         countdownText.text = (" " + timeLeft);
+        // Set every frame so the colour returns to normal if timeLeft is raised again.
+        countdownText.color = InWarning() ? warningColor : normalColor;
         // timeLeft stays at zero once reached, so timeOver lets the block run only once.
         if (timeLeft <= 0 && !timeOver)
         {
@@ -57,6 +68,11 @@
             map.SetActive(false);
             
 			StopCoroutine("LoseTime");
+			// Cut a still playing tick so it does not run over the death sound.
+			if (warningSound != null)
+			{
+				warningSound.Stop();
+			}
 
             StartCoroutine("lvlfail");
 
@@ -82,7 +98,17 @@
 
             yield return new WaitForSeconds(1);
             timeLeft--;
+            // Ticks at warningTime down to 1; the step to zero stays silent.
+            if (timeLeft > 0 && InWarning() && warningSound != null)
+            {
+                warningSound.Play();
+            }
         }
+    }
+    // True once timeLeft is at or below warningTime, including at and after zero.
+    bool InWarning()
+    {
+        return warningTime > 0 && timeLeft <= warningTime;
     }
 	IEnumerator lvlfail()
 	{
